Both batch exports build a grid that only works when all drawings have the same size and sit at the same coordinates. A narrow drawing after a wide one leaves too large a gap, a drawing away from its own origin lands outside its cell, and a tall row can run into the row above.

Each drawing should sit with its upper left corner on its cell, starting at 0,0. Columns should be GapX apart, and rows should clear the tallest drawing by GapY. A drawing with no measurable extents should count as zero-sized at its own origin instead of ruining later positions.

Both exports keep a running offset and shift every entity of a drawing by exactly that offset. The vector goes from the origin to (offsetX, offsetY), so nothing in it depends on where the drawing sits in its own coordinates. The result is a grid only if every source file happens to start at the same point. Drawing files often do not, so the layout rests on an assumption that nothing enforces.

The second problem is the width used for the advance. minX and minY start afresh for each drawing, but maxX and maxY are reset only at a row start. The expression maxX - minX therefore mixes the furthest right edge of the row so far with the left edge of the current drawing. That equals the drawing's width only when no earlier drawing in the row reaches further right.

Take GapX 10 and a row whose first drawing spans X 0 to 100 and whose second spans 0 to 40. After the first, offsetX is 110, which is right. After the second, maxX is still 100, so offsetX grows by another 110 to 220, while the second drawing ends at 150. The third drawing starts after a gap of 70 instead of 10. With per-drawing bounds the second advance is 40 plus 10, so the third drawing starts at 160.

An off-origin drawing fares worse. If the second drawing spans X -500 to -400, the present shift of 110 puts it at -390 to -290, left of the first one. The advance is then 100 + 500 + 10, so the third cell starts at 720. Under the new rule the shift is 110 minus -500, which is 610; the drawing lands on 110 to 210 and the next cell starts at 220.

Rows have the same mixture in Y, and the drop uses minY of whichever drawing comes last in the row. With GapY 5, a first drawing from 0 to 50 and a last one from 30 to 50, offsetY falls by 25 although the row is 50 high. What the drop needs is the greatest height of any drawing in the row, so I keep that as its own value, rowHeight, next to the offsets and clear it at each row start.

The tallest height alone does not settle it, because the choice of anchor matters too. Y goes downwards from row to row. If I put lower left corners on the cells, a second row 200 high under a first row 50 high would sit at -55 to 145 and cross the first row at 0 to 50. Anchoring the upper left corner avoids this: the first row occupies -50 to 0, and the second starts at -55 and hangs down to -255. The height of a later row then cannot affect an earlier one, and no look-ahead is needed.

Anchoring on the bounds means the shift cannot be known until all entities of a drawing have been measured. Today the move happens inside the same loop that gathers the entities, so it has to come out of there. The loop already collects every entity id into objectIdCollection, which is exactly the list a second pass needs. I leave the loop collecting and measuring, and do the move once it ends, still inside the same transaction.

The move and the size calculation belong in one private helper that both exports call. The alternative is to write the same block twice, and the duplicated layout code is already the awkward part of these two methods. I considered folding the two exports into one body as well, but that is a much larger rearrangement and is not needed to get the grid right. The offsets and the row test stay in each method, where the StepModulus logic already lives.

The helper, PlaceInCell, takes the cell corner and the four bounds, shifts all entities by one displacement, and returns width and height as the X and Y of a vector. The caller adds the width plus GapX to offsetX and folds the height into rowHeight. Z stays at 0.0 in the displacement, as it does now.

The catch block ahead of the present move suggests that some entities have no usable extents. If that holds for a whole drawing, the bounds keep their starting values. As the first of a row, such a drawing makes maxX - minX equal double.MinValue minus double.MaxValue, which is negative infinity, and every later drawing in that row inherits a useless offset. The sentinel makes the case easy to recognise: minX is greater than maxX only when nothing has been measured.

For that case I treat the drawing as a box of size zero at its own origin. Its shift is then the plain cell offset, just as it is today, and the advance is GapX alone. Its entities are still copied, because their ids are in the collection. It keeps its place in the count as well, so the number of drawings per row does not change.

The row test itself stays as it is. A new row still begins when (counter - 1) % StepModulus is 0, and the drop still happens when counter % StepModulus is 0, so a StepModulus of 0 fails at the same division as before. Clearing rowHeight next to offsetX is enough, since the drop for a finished row has already been taken by then. The bounds become locals of each drawing, so nothing can leak from one to the next.

There is one visible consequence for existing users: the first drawing no longer keeps its own coordinates in the merged file. It moves so that its upper left corner is at 0,0. I think that is right, since keeping it in place would make the whole grid hang on the origin of one arbitrary file. The header comment and the summary of ExportBatch should both state the anchor, so that nobody has to work it out from the arithmetic.

A test should pin down positions in the merged drawing rather than the running offsets. Useful cases are a wide drawing followed by a narrow one, a drawing with negative coordinates in the middle of a row, a short drawing closing a tall row, and a tall second row under a short first one. A drawing without any extents at a row start covers the sentinel case. Each should go through both exports. The code needs AutoCAD to run, so such tests probably have to be run inside the host.

@@ -3,9 +3,11 @@
  * that return fixed decoded strings and thin wrappers that forward to other members of the partial
  * class. ExportBatch and ExportBatchWithOffset build an output path from the first entry of
  * FilePaths, create a document from a template, then open each file read-only, select its
- * entities, shift them by a running offset and copy them into the new model space through
+ * entities, shift them onto the next grid cell and copy them into the new model space through
  * CloneIntoDocument. Each row holds StepModulus drawings; X restarts at every row start and Y
- * drops by the row height. The static settings FilePaths, OutputFolder, SelectAllEntities,
+ * drops by the height of the tallest drawing in the row. The upper left corner of a drawing's
+ * bounds goes onto its cell corner, so its position in its own coordinates does not matter.
+ * The static settings FilePaths, OutputFolder, SelectAllEntities,
  * StepModulus, GapX, GapY, StatusCode and SaveMode are shared state that must be set before an
  * export, and CheckForUpdate and SendUsageReport run on background threads during it.
  */
@@ -70,7 +72,9 @@
 
 		/// <summary>
 		/// Runs only when feature 9344 is disabled. FilePaths must be non-empty, because element 0
-		/// is read before any check.
+		/// is read before any check. The first drawing's upper left corner lands on 0,0; columns
+		/// run to the right with GapX between them, and rows run downwards with GapY below the
+		/// tallest drawing of the row above.
 		/// </summary>
 		public static void ExportBatch()
 		{
@@ -98,10 +102,10 @@
 				// The new document is created before the StatusCode test, so it stays open even
 				// when the method returns early.
 				Document currentDocument = CreateNewDocument4();
-				// maxX and maxY carry across the drawings of one row and are reset only at a row
-				// start, while minX and minY are reset for every drawing.
-				double maxX = double.MinValue;
-				double maxY = double.MinValue;
+				// offsetX and offsetY are the upper left corner of the next grid cell. rowHeight is
+				// the height of the tallest drawing placed in the current row so far, and it is
+				// reset only at a row start.
+				double rowHeight = 0.0;
 				double offsetX = 0.0;
 				double offsetY = 0.0;
 				int counter = 0;
@@ -142,14 +146,15 @@
 							}
 							double minX = double.MaxValue;
 							double minY = double.MaxValue;
+							double maxX = double.MinValue;
+							double maxY = double.MinValue;
 							// Starts a new row on counters 1, 1+StepModulus, and so on; with
 							// StepModulus 3, rows start at 1, 4 and 7. A StepModulus of 0 makes
 							// this throw DivideByZeroException.
 							if ((counter - 1) % StepModulus == 0)
 							{
 								offsetX = 0.0;
-								maxX = double.MinValue;
-								maxY = double.MinValue;
+								rowHeight = 0.0;
 							}
 							SelectionSet value = promptSelectionResult.Value;
 							if (promptSelectionResult.Status == PromptStatus.OK)
@@ -191,24 +196,26 @@
 										catch
 										{
 										}
-										Point3d point3d = new Point3d(0.0, 0.0, 0.0);
-										// The vector from the origin to (offsetX, offsetY) equals
-										// the offset itself, so every entity of this drawing
-										// shifts by the same amount.
-										Vector3d vectorTo = point3d.GetVectorTo(new Point3d(offsetX, offsetY, 0.0));
-										entity.TransformBy(Matrix3d.Displacement(vectorTo));
 										objectIdCollection.Add(selectedObject.ObjectId);
 									}
 								}
-								// Advances X by this drawing's width plus GapX. With minX 0, maxX
-								// 100 and GapX 10, the next drawing starts 110 further right. maxX
-								// is the running row maximum.
-								offsetX += maxX - minX + GapX;
-								// After the last drawing of a row, Y moves down by the height plus
-								// GapY. With minY 0, maxY 50 and GapY 5, offsetY drops by 55.
+								// The shift depends on the bounds of the whole drawing, so the
+								// entities are moved only after all of them have been measured.
+								Vector3d size = PlaceInCell(
+									transaction,
+									objectIdCollection,
+									new Point3d(offsetX, offsetY, 0.0),
+									minX, minY, maxX, maxY);
+								// Advances X by this drawing's own width plus GapX. With minX 0,
+								// maxX 100 and GapX 10, the next drawing starts 110 further right.
+								offsetX += size.X + GapX;
+								rowHeight = Math.Max(rowHeight, size.Y);
+								// After the last drawing of a row, Y moves down by the tallest
+								// height plus GapY. With heights 50 and 20 and GapY 5, offsetY
+								// drops by 55.
 								if (counter % StepModulus == 0)
 								{
-									offsetY -= maxY - minY + GapY;
+									offsetY -= rowHeight + GapY;
 								}
 							}
 							else
@@ -232,6 +239,37 @@
 					currentDocument.Database.SaveAs(text2, DwgVersion.Current);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the listed entities together so that the upper left corner of their bounds lands
+		/// on cellCorner, and returns the width and height of the bounds as X and Y. The ids must
+		/// all belong to entities, and the caller commits the transaction.
+		/// </summary>
+		private static Vector3d PlaceInCell(
+			Transaction transaction,
+			ObjectIdCollection ids,
+			Point3d cellCorner,
+			double minX, double minY, double maxX, double maxY)
+		{
+			// The bounds are still inverted when no entity had readable extents. The drawing then
+			// counts as a box of size zero at its own origin, which keeps later offsets finite.
+			if (minX > maxX)
+			{
+				minX = 0.0;
+				minY = 0.0;
+				maxX = 0.0;
+				maxY = 0.0;
+			}
+			// The grid is flat, so Z is left alone.
+			Vector3d shift = new Vector3d(cellCorner.X - minX, cellCorner.Y - maxY, 0.0);
+			Matrix3d displacement = Matrix3d.Displacement(shift);
+			foreach (ObjectId id in ids)
+			{
+				Entity entity = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
+				entity.TransformBy(displacement);
+			}
+			return new Vector3d(maxX - minX, maxY - minY, 0.0);
 		}
 
 		public static Document GetActiveDocument()
@@ -499,8 +537,7 @@
 				}
 				new Thread(CheckForUpdate).Start();
 				Document currentDocument = CreateNewDocument4();
-				double maxX = double.MinValue;
-				double maxY = double.MinValue;
+				double rowHeight = 0.0;
 				double offsetX = 0.0;
 				double offsetY = 0.0;
 				int counter = 0;
@@ -534,12 +571,13 @@
 							}
 							double minX = double.MaxValue;
 							double minY = double.MaxValue;
+							double maxX = double.MinValue;
+							double maxY = double.MinValue;
 							// Row break rule as in ExportBatch.
 							if ((counter - 1) % StepModulus == 0)
 							{
 								offsetX = 0.0;
-								maxX = double.MinValue;
-								maxY = double.MinValue;
+								rowHeight = 0.0;
 							}
 							SelectionSet value = promptSelectionResult.Value;
 							if (promptSelectionResult.Status == PromptStatus.OK)
@@ -577,16 +615,20 @@
 										catch
 										{
 										}
-										Point3d point3d = new Point3d(0.0, 0.0, 0.0);
-										Vector3d vectorTo = point3d.GetVectorTo(new Point3d(offsetX, offsetY, 0.0));
-										entity.TransformBy(Matrix3d.Displacement(vectorTo));
 										objectIdCollection.Add(selectedObject.ObjectId);
 									}
 								}
-								offsetX += maxX - minX + GapX;
+								// Placement and advance as in ExportBatch.
+								Vector3d size = PlaceInCell(
+									transaction,
+									objectIdCollection,
+									new Point3d(offsetX, offsetY, 0.0),
+									minX, minY, maxX, maxY);
+								offsetX += size.X + GapX;
+								rowHeight = Math.Max(rowHeight, size.Y);
 								if (counter % StepModulus == 0)
 								{
-									offsetY -= maxY - minY + GapY;
+									offsetY -= rowHeight + GapY;
 								}
 							}
 							else
